The log's filters are only partly covered by the tests. Notification index 3 is reached only through the control's combo box, so a failure there cannot be told apart from a wiring fault. Nothing checks that two filters matching no row together leave the log empty, or that setting both indices back to 0 restores every loaded row. The row colour is checked only for the row past its limits. These cases should be pinned down on the model itself, with checks that do not depend on the order in which rows come back.

The tests build one car, store three conditions for it and load them with `Init`. One condition is under its limits, one is near them and one is past them. `ColoursAndFiltersFollowTheLimits` checks the levels 0, 1 and 2 from `GetCondition`, one cell colour for each row, and the row colour of the "past" row only. It then tries two filter settings. Notification index 2 leaves `{ "near" }`. Notification index 0 together with criterion index 3 leaves `{ "past" }`. The control test sets `comboBoxNotification` to 3 and finds only "past" in the grid.

That leaves gaps on the model side. Index 3 of the notification filter is only tested through `CarLogControl`. If that assertion failed, it could be the filter, or it could be the way the control passes the combo box's index to the model. A test that sets `NotificationSelectedIndex = 3` directly and calls `FilterBy` separates those two causes.

The second gap is how the two indices combine. The existing sequence shows something useful. `FilterBy` runs first with notification 2, which leaves only "near". It then runs with notification 0 and criterion 3 and returns "past". So `FilterBy` works from the conditions loaded by `Init`, not from whatever `Items` held after the previous call. Nothing yet checks the case where the two filters exclude each other. The only near row has a distance criterion, so notification 2 plus criterion 3 should leave `Items` empty. Under the present tests, a `FilterBy` that fell back to all rows when the intersection is empty would go unnoticed. I also want the reverse step: setting both indices back to 0 after an empty result should bring back all three rows. That is what a user expects after clearing the two combo boxes. The comment "Notification index 0 does not drop the past row" and the usual pattern of these combo boxes suggest index 0 means "all". Criterion index 0 probably means "all" as well. The test will state that as the expected behaviour.

Third, only the "past" row has its row colour checked. The cell colours show that a near cell is `Color.FromArgb(255, 255, 204)` and an under cell is `Color.White`. The row colour of "past" equals its cell colour. A row with a single criterion should therefore take its one cell's colour. So `GetConditionRowColor` should give the pale yellow for "near" and white for "under". Adding these two assertions to the existing test pins down that the row colour follows the worst level, not just the error level.

How to check the filtered sets: the existing assertions compare `_log.Items.Select(c => c.Description)` with a one-element array, where order does not matter. The full set has three rows, and I do not want the new checks to depend on the order in which `Init` or `FilterBy` returns them. A small private helper will return the descriptions sorted with `StringComparer.Ordinal`, and the new assertions will compare against `{ "near", "past", "under" }`, which is their ordinal order. I leave the existing assertions alone. They compare single-element sequences, so order cannot matter there, and rewriting them gains nothing.

For the empty case I use `Assert.Empty(_log.Items)`. `Items` is already enumerated with `Select`, `Single` and `ToDictionary`, so it is at least an `IEnumerable`, and `Assert.Empty` accepts that. It also reports the unexpected elements if it fails.

I considered putting the new filter cases inside `ColoursAndFiltersFollowTheLimits`. That test already mixes levels, colours and two filter settings. A failure in a later assertion would hide everything after it. Two small facts each get their own container and database, through the field initializer of `_program`, and name exactly what broke. One test covers index 3 on the model. The other covers combination and reset. Both call `AddUnderNearAndPastConditions` and `Init`, as the existing test does, so the limits stay relative to today. The margins do not change: near stands at 5850 of 6000 with warning 200 and error 100, and past stands at 220 of 200.

Worked through with the new lines: after `Init`, the sorted descriptions are `{ "near", "past", "under" }`. With notification 3, the model gives `{ "past" }`, the same row the control test sees in the grid. With notification 2 and criterion 3, the near filter keeps only the distance row and the hours filter keeps only the hours row, so nothing is left. Today that case has no check at all. With both indices at 0, `FilterBy` starts again from the loaded conditions and the three descriptions come back.

The file's header comment lists what the tests check. The new tests make it incomplete rather than false, but a reader uses it as the map of the file, so I add one sentence describing the two model-only filter tests. No production code changes, and no existing assertion is loosened. The new tests share the `AutographApi` collection through the class attribute. They do not touch the environment variable or the automation.

@@ -6,6 +6,8 @@
  * tests check for levels, cell and row colours and the two filter indices. One test drives
  * CarLogControl through a tree selection change, and one refreshes a row's current values from
  * AutoGRAPH.
+ * Two more tests set the filter indices on the model alone: one keeps only the row past its
+ * limits, and one combines filters that match no row and then resets both to show every row again.
  */
 using System;
 using System.Drawing;
@@ -105,6 +107,15 @@
                 });
         }
 
+        /// <summary>
+        /// The descriptions of the rows the log holds now, in ordinal order, so that checks on
+        /// several rows do not depend on the order in which Init or FilterBy yields them.
+        /// </summary>
+        private string[] SortedDescriptions()
+        {
+            return _log.Items.Select(c => c.Description).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ColoursAndFiltersFollowTheLimits()
         {
@@ -124,6 +135,10 @@
             Assert.Equal(Color.FromArgb(255, 204, 204), _log.GetHoursCellColor(rows["past"]));
             // The row of the past condition takes the same red as its cell.
             Assert.Equal(Color.FromArgb(255, 204, 204), _log.GetConditionRowColor(rows["past"]));
+            // The row of the near condition takes the yellow of its cell, and the row under its
+            // limits stays white.
+            Assert.Equal(Color.FromArgb(255, 255, 204), _log.GetConditionRowColor(rows["near"]));
+            Assert.Equal(Color.White, _log.GetConditionRowColor(rows["under"]));
 
             // Filter index 2 keeps only the row near its limit.
             _log.NotificationSelectedIndex = 2;
@@ -136,6 +151,19 @@
             _log.CriterionSelectedIndex = 3;
             _log.FilterBy();
             Assert.Equal(new[] { "past" }, _log.Items.Select(c => c.Description));
+        }
+
+        [Fact]
+        public void NotificationIndexThreeKeepsOnlyThePastRow()
+        {
+            AddUnderNearAndPastConditions();
+            _log.Init(new[] { _car });
+
+            // The control test reaches this filter through its combo box; here the model is set
+            // directly, so a failure points at the filter rather than at the control's wiring.
+            _log.NotificationSelectedIndex = 3;
+            _log.FilterBy();
+            Assert.Equal(new[] { "past" }, SortedDescriptions());
         }
 
         [Fact]
@@ -159,6 +187,28 @@
                 // Each grid row carries its condition in Tag.
                 Assert.Equal(new[] { "past" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((TechnicalCondition)r.Tag).Description));
             }
+        }
+
+        [Fact]
+        public void FiltersThatMatchNoRowLeaveTheLogEmptyUntilReset()
+        {
+            AddUnderNearAndPastConditions();
+            _log.Init(new[] { _car });
+            Assert.Equal(new[] { "near", "past", "under" }, SortedDescriptions());
+
+            // The only row near its limit has a distance criterion, so asking for near rows with
+            // an hours criterion leaves nothing.
+            _log.NotificationSelectedIndex = 2;
+            _log.CriterionSelectedIndex = 3;
+            _log.FilterBy();
+            Assert.Empty(_log.Items);
+
+            // FilterBy starts again from the loaded conditions, so setting both indices back to 0
+            // brings every row back.
+            _log.NotificationSelectedIndex = 0;
+            _log.CriterionSelectedIndex = 0;
+            _log.FilterBy();
+            Assert.Equal(new[] { "near", "past", "under" }, SortedDescriptions());
         }
 
         [Fact]
